The port noon add/edit screen can carry state over from the record it showed before. Bunkering and debunkering details kept from an earlier showing still count as loaded, so they can be merged into the fuel consumptions of the next record. A new port noon opened after an incomplete one keeps the incomplete state. If fetching several bunkerings fails part way, the busy indicator stays on. Each showing should reflect only its own record, a new port noon should never count as incomplete, and a failed fetch should still release the busy indicator and report its error as today.

RefreshAsync runs on each showing of the port noon screen, so whatever it leaves untouched survives from the previous one. Three things survive that should not: the bunkering sources, the incomplete state and, after a failure, the busy indicator. They share one cause. The method assigns state on some paths and silently assumes that the other paths start clean.

The bunkering sources matter most, because they feed reported consumption. The merge near the end calls SetBunkeringDetailsForPortNoon when FuelConsumptions exists and any of BunkerInfo, BunkeringEvents or DebunkeringEvents is not null. That test asks whether a source exists at all, not whether this showing loaded it. The refresh opens with ExtractParameters and SetTitle and empties none of the three there. I infer that ExtractParameters does not empty them either, and that is worth a quick check.

Take a showing that leaves BunkerInfo set, followed by one for a record with no bunkering. Under the present lines BunkerInfo is still not null at the merge, so the earlier bunkering goes into the second record's consumptions. Under the new lines BunkerInfo is null from the first statement onwards, all three parts of the test are false, and SetBunkeringDetailsForPortNoon is not called.

The loop over several IDs has a related risk. It calls GetBunkeringOrDebunkeringAllDetailsAsync once per ID, so that call probably appends to BunkeringEvents or DebunkeringEvents; otherwise only the last ID would count. If so, showing the same two bunkerings twice leaves four entries where two are right, and the merge would count the quantities twice. Starting from null gives two entries each time. The null test at the merge suggests the lists are created on demand, so null should be a safe starting value, but I want to confirm that the loader copes with it.

I clear the sources before ExtractParameters rather than just before the fetch. If the navigation parameter, or one of the loads in between, fills one of them for the current record, clearing later would throw away good data. Clearing first removes only what an earlier showing left. I also considered a local flag recording that the fetch ran and testing it at the merge. That would ignore a source filled by any other route in the same refresh, and it would do nothing about lists growing from one showing to the next.

The incomplete state is a plain omission. IsPortNoonIncompleted is assigned only inside the branch for an existing record, so a new one keeps whatever was there. Suppose an existing record has PsfIsInCompleteEvent true and the next showing is a new port noon. Today the property becomes true and then stays true, because IsNew skips the assignment. With one unconditional assignment the new record gives false. For existing records nothing moves: true gives true, while false and null both give false, since comparing with true treats null as the old fallback did. I keep this where it stands instead of resetting it at the top, because the final value is decided here and the rule then reads in one place.

The busy indicator is leftover state of another sort. AddIsBusy runs before the loop and RemoveIsBusy after it, so an exception from any fetch, including a cancelled one, skips the removal. With IDs 11 and 12 and a failure on 12, the present lines leave one AddIsBusy unmatched, and the screen probably stays blocked into the next showing. Putting the loop in a try with the removal in finally balances the pair. I add no catch: the exception should leave the refresh exactly as it does now, and a screen that quietly goes on with half of its bunkerings would be worse than one that fails. Whatever the first ID had already loaded is dropped by the next refresh.

The clearing goes into a small private method, so that the three sources are named together and the reason sits beside them. The introductory comment says the navigation parameter is read first, which stops being true, so it has to be corrected. The comment above the merge should also say that a source counts only for the current showing, since the condition now depends on that.

Callers have nothing to adapt. The view model is registered with its view in the module setup and constructed without arguments in the running-hours tests, and neither the constructor nor the signature of RefreshAsync moves. On a first showing the sources should already be null and the incomplete state false, so the result there ought to be the same as today.

Tests for the bunkering sources and the incomplete state should refresh one instance twice, since a single refresh cannot expose either of these. One case goes from a record with bunkering to one without and expects no merged quantities. Another repeats the same two bunkerings and expects the same totals both times. A third goes from an incomplete record to a new one and expects IsPortNoonIncompleted to be false. A last one makes the second of two fetches throw, and expects both the exception and a released busy indicator.

@@ -1,7 +1,8 @@
 /*
  * Prepares the port noon add/edit screen each time it is shown: it loads the data the screen
- * needs, decides what may be edited, and wires up the child views. The navigation parameter is
- * read first and a new cancellation token is made, then vessel configuration is loaded before
+ * needs, decides what may be edited, and wires up the child views. Bunkering details kept from an
+ * earlier showing are dropped first. The navigation parameter is then read and a new cancellation
+ * token is made, and vessel configuration is loaded before
  * several independent loads run together. Weather, draft, ballast and charterer data are loaded
  * only outside the data-correction view. After the port noon record arrives, bunkering details,
  * edit flags, running hours and fuel consumptions are filled in, and property-change tracking and
@@ -33,6 +34,9 @@
 
         public override async Task RefreshAsync(object parameter)
         {
+            // This comes before the parameter is read, so that only leftovers of an earlier showing
+            // are dropped and nothing that belongs to the current record.
+            DropEarlierBunkeringDetails();
             ExtractParameters(parameter);
             SetTitle();
             InitialiseBookmarkItems();
@@ -80,11 +84,19 @@
                     ReleaseCurrentCancelationToken();
                     var Token = CreateCurrentCancelationToken();
                     AddIsBusy();
-                    foreach (var item in _bunkeringOrDebunkeringIds)
+                    try
                     {
-                        await GetBunkeringOrDebunkeringAllDetailsAsync(item, Token);
+                        foreach (var item in _bunkeringOrDebunkeringIds)
+                        {
+                            await GetBunkeringOrDebunkeringAllDetailsAsync(item, Token);
+                        }
                     }
-                    RemoveIsBusy();
+                    finally
+                    {
+                        // A failed or cancelled fetch must not leave the screen busy for the next
+                        // showing.
+                        RemoveIsBusy();
+                    }
                 }
             }
             if (PortEventDetails != null)
@@ -138,12 +150,11 @@
             BindSharedProperty();
             AttachPropertyChange();
 
-            if (PortEventDetails != null && !PortEventDetails.IsNew)
-            {
-                // Only existing records take the incomplete state, and a null flag is treated as
-                // complete.
-                IsPortNoonIncompleted = PortEventDetails.PsfIsInCompleteEvent ?? false;
-            }
+            // Only existing records take the incomplete state, and a null flag is treated as
+            // complete. A new record always gets false, so the state of the record shown before it
+            // does not stay behind.
+            IsPortNoonIncompleted = PortEventDetails != null && !PortEventDetails.IsNew
+                && PortEventDetails.PsfIsInCompleteEvent == true;
 
             // The button reads "Complete" exactly when the draft button is shown.
             SaveButtonContent = CanShowSaveAsDraftButton ? "Complete" : "Save";
@@ -153,7 +164,7 @@
                 SetCellData(_portEventDetails.Entity.FuelConsumption);
             }
             // Bunkering data is merged only when consumptions exist and at least one bunker source
-            // has loaded.
+            // has loaded for this showing; those of an earlier one are dropped at the start.
             if (FuelConsumptions != null && (BunkerInfo != null || BunkeringEvents != null || DebunkeringEvents != null))
             {
                 SetBunkeringDetailsForPortNoon();
@@ -163,6 +174,18 @@
             NavigateToAddAlert();
             NavigateToEditAlert();
         }
+
+        /// <summary>
+        /// Drops the bunkering and debunkering details that an earlier showing of the screen loaded.
+        /// </summary>
+        private void DropEarlierBunkeringDetails()
+        {
+            // The merge into the fuel consumptions takes any source that is not null as loaded, so
+            // all three have to start empty.
+            BunkerInfo = null;
+            BunkeringEvents = null;
+            DebunkeringEvents = null;
+        }
         #endregion
     }
 }
